Centring a scroll rect on a child or a point does the same component and size queries several times within a single call. The map view centres on the player icon this way, so the waste probably recurs while the player moves. Make both centring variants cheaper per call, with exactly the same resulting scroll position and no change for callers.

Both CenterOn overloads ask the scroll rect for its RectTransform every time they need it. The point overload does so four times: twice to find the local centre, and twice more in the divisors. The target overload does so five times, because it also converts the target's position into the scroll rect's space. The component cannot change halfway through the call, so every GetComponent after the first repeats a lookup whose answer is already known. The divisors have a similar habit: they read content.rect and the scroll rect's rect once for x and again for y, though one read of each gives both axes.

The map control calls the target overload with its player icon, probably often as the player moves, so that is where the saving matters most. The point overload has the same pattern, and I want both to cost about the same. I will look the RectTransform up once at the top of each method and use it throughout, then read the two sizes once just before the division. That leaves one component lookup per call and two rect reads for the divisors instead of four. None of this is expensive alone, but it is pure repetition on a path that can run every frame.

I considered keeping the RectTransform between calls, but these are static methods that accept any ScrollRect, so that would need a lookup keyed by scroll rect and some care over destroyed objects. A local variable has neither problem. I also considered replacing the trip through world space for the centre with a direct read of the rect's own centre. That is tempting, but the two could probably disagree when the scroll rect is scaled or rotated, and this work must not move anyone's scroll position. The conversion calls therefore stay, with the same arguments.

Take content 1000 high in a 200-high view, vertical scrolling on, a vertical normalized position of 0.5 and a target 80 units below the centre. Today the offset is +80, the range is 1000 minus 200, the quotient is 0.1 and the new position is 0.4. With the sizes held in locals the arithmetic is still 80 / (1000 - 200), and the position is again 0.4. A point at y = -80 with the local centre at 0 gives the same offset in the other overload, and so the same 0.4 before and after.

Content exactly as large as the view still gives a zero divisor, as it does now; I leave that alone because changing it would alter results. Signatures stay as they are, so the map control needs nothing. A test should pin the 0.4 case for both overloads, a case with different sizes on x and y so that swapped axes would show, and a target near the content's edge where the result is clamped.

@@ -45,7 +45,9 @@
         public static void CenterOn(ScrollRect scrollRect, Vector2 localPosition)
         {
             var worldPoint = new Vector3(localPosition.x, localPosition.y, 0);
-            var viewPortLocalPosition = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(scrollRect.GetComponent<RectTransform>()));
+            // Looked up once: every step below works on this same component.
+            var scrollTransform = scrollRect.GetComponent<RectTransform>();
+            var viewPortLocalPosition = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(scrollTransform));
             var childLocalPosition = viewPortLocalPosition - worldPoint;
 
 
@@ -63,9 +65,11 @@
             // The scrollable range per axis is content size minus viewport size. Content 1000 high
             // in a 200-high view gives 800, so an offset of 80 moves the normalized position by
             // 0.1.
+            Vector2 contentSize = scrollRect.content.rect.size;
+            Vector2 viewSize = scrollTransform.rect.size;
             Vector2 normalizedPosition = new Vector2(
-                    result.x / (scrollRect.content.rect.size.x - scrollRect.GetComponent<RectTransform>().rect.size.x),
-                    result.y / (scrollRect.content.rect.size.y - scrollRect.GetComponent<RectTransform>().rect.size.y));
+                    result.x / (contentSize.x - viewSize.x),
+                    result.y / (contentSize.y - viewSize.y));
             Vector2 newNormalizedPosition = scrollRect.normalizedPosition - normalizedPosition;
             // Elastic and Clamped movement keep the result within 0..1; Unrestricted lets it go
             // past the ends.
@@ -79,11 +83,13 @@
 
         public static void CenterOn(ScrollRect scrollRect, RectTransform target)
         {
-            var viewPortLocalPosition = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(target));
+            // Looked up once: every step below works on this same component.
+            var scrollTransform = scrollRect.GetComponent<RectTransform>();
+            var viewPortLocalPosition = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(target));
             // Centre minus target: a target 80 units below the centre gives +80. Subtracting the
             // normalized value lowers normalizedPosition.y, scrolling toward the bottom where the
             // target is.
-            var childLocalPosition = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(scrollRect.GetComponent<RectTransform>())) - viewPortLocalPosition;
+            var childLocalPosition = GetWorldPointInWidget(scrollTransform, GetWidgetWorldPoint(scrollTransform)) - viewPortLocalPosition;
 
             var result = childLocalPosition;
             result.z = 0f;
@@ -95,9 +101,11 @@
             {
                 result.y = 0f;
             }
+            Vector2 contentSize = scrollRect.content.rect.size;
+            Vector2 viewSize = scrollTransform.rect.size;
             Vector2 normalizedPosition = new Vector2(
-                    result.x / (scrollRect.content.rect.size.x - scrollRect.GetComponent<RectTransform>().rect.size.x),
-                    result.y / (scrollRect.content.rect.size.y - scrollRect.GetComponent<RectTransform>().rect.size.y));
+                    result.x / (contentSize.x - viewSize.x),
+                    result.y / (contentSize.y - viewSize.y));
             Vector2 newNormalizedPosition = scrollRect.normalizedPosition - normalizedPosition;
             if (scrollRect.movementType != ScrollRect.MovementType.Unrestricted)
             {
